The plane handles as if neither air nor weight mattered. Standing still, it pitches, rolls and yaws as briskly as at full speed, and a banked plane keeps swinging its heading round on the spot. At any speed a turn begins and ends at its full rate within a single step, which looks mechanical. Handling should weaken as the plane gets slow and vanish at rest, banked turn included, and turns should build up and die away over a few tenths of a second. Normal flying speeds should keep today's full turn rates, forward speed must behave as now, and both effects should be tunable in the inspector.

Move turns the plane straight from the inputs: each axis is input times rate times dt, handed to transform.Rotate. ForwardSpeed takes no part in that, nor in the banked turn that follows, which rotates about the world's up axis by the sine of RollAngle times bankedTurnRate. So the model has a speed and it has turning, but the two never meet. There is also no memory of how fast the plane was turning a step ago, so every change of input shows up whole at once.

Take a plane at rest with zero throttle, full roll input and a 0.02 second step. The present line rolls it by 90 * 0.02, which is 1.8 degrees, every step, although nothing moves past the wings. Once it lies at a 90 degree bank, the next Rotate adds 0.9 degrees of heading per step, so it spins in place. With the new lines the effect is ForwardSpeed / controlSpeed clamped to 0..1, which is 0 here, so a plane that is not already swinging stays as it is on both counts. At a speed of 10 and a controlSpeed of 20 the effect is 0.5, and the same bank gives 0.45 degrees of heading per step.

The second half is the swing. At a speed well above 20, full pitch input gives 1.2 degrees in the very first step today, and nothing in the step after release. I want to keep the current rates in a vector and move it toward the wanted rates by controlResponse * dt. With a response of 10 and that step, the share is 0.2: the pitch rate goes to 12 degrees per second, then 21.6, and climbs toward 60. The first step turns 0.24 degrees and the second 0.432. Letting go at the full 60 leaves 48 for the next step, and the tail adds up to about 4.8 degrees.

I choose an exponential approach because the forward speed already uses exactly that form, a Lerp by a share per second, so both settings read alike in the inspector. Smoothing the inputs inside each pilot would be the other route, but there are three of them, PlayerMotor, LockAbility and AIFighter, and each would need its own copy. Scaling rollRate, pitchRate and yawRate from outside would also miss the banked turn, which no input drives.

The fade has to leave ordinary flight alone, so it stops at a threshold instead of growing with speed all the way up. Above controlSpeed the effect is exactly 1 and a held input settles at the rates configured today. LockAbility is the caller to mind, since it flies at 0.3 throttle with the air brakes out. Its target speed should stay above 20, which still has to be confirmed against the tuned maxSpeed and airBrakeEffect. AIFighter asks for far more throttle, so a start from rest probably passes through the weak range quickly.

The lag matters to pilots that steer by feedback. PlayerMotor turns an angle error into an input with a factor of 2, so near its goal the roll loop closes at about 3.1 per second and the pitch loop at about 2.1. A response of 10 per second is quick enough that roll overshoots only by a trace and pitch not at all. A much softer response would make these loops sway, which is why I do not go lower. The sensitivities in LockAbility and AIFighter are their own settings and deserve a look in play.

Some edges need care. A controlSpeed of zero or less would make the division meaningless, so it means full effect at every speed and gives a way to turn the fade off. A negative ForwardSpeed clamps to no effect. A large controlResponse * dt is harmless because Vector3.Lerp clamps its share at 1, which amounts to today's immediate response. Rates left from the last call carry into the next one, but they bleed off within a few tenths of a second, and at rest their target is zero.

The order inside Move stays: speed first, then turning, then the movement along the nose. The speed lines do not read the turn rates, so PlayerMotor's check for a ForwardSpeed under 1 is reached just as before. I move the turning into its own method because it now has state and two stages. The header comment and the summary of Move have to follow, since the inputs no longer act only within their own step.

A test should pin down that a plane at zero speed and zero throttle keeps its rotation under full inputs, and that a banked one keeps its heading. It should also check that above controlSpeed a held pitch input approaches 60 degrees per second from below, and that the turning dies out after release instead of stopping at once. One more case at half of controlSpeed, with the throttle holding that speed, should show half the settled rate.

@@ -1,8 +1,10 @@
 // The game's own flight model of a plane, driven by its pilot (PlayerMotor from the touch controls,
-// LockAbility's aim assist, AIFighter). Move turns the plane by roll, pitch and yaw rates, adds the
-// heading change of a banked turn, and brings the forward speed toward a target set by the throttle
-// (lowered by the air brakes); the plane then moves along its nose, through its Rigidbody's velocity
-// when it has one, else through its transform. Angles are in radians: PitchAngle is positive nose
+// LockAbility's aim assist, AIFighter). Move brings the forward speed toward a target set by the
+// throttle (lowered by the air brakes), swings the roll, pitch and yaw rates toward those the inputs
+// ask for, and adds the heading change of a banked turn. Controls and banked turn both live on the
+// air flowing past: below controlSpeed they fade with the forward speed, down to nothing at rest.
+// The plane then moves along its nose, through its Rigidbody's velocity when it has one, else
+// through its transform. Angles are in radians: PitchAngle is positive nose
 // down, RollAngle positive banked right, as positive pitch and roll inputs turn the plane.
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public float rollRate = 90f;             // degrees per second at full roll input
     public float pitchRate = 60f;            // degrees per second at full pitch input
     public float yawRate = 30f;              // degrees per second at full yaw input
+    public float controlSpeed = 20f;         // speed from which controls and banked turn act fully (0: always)
+    public float controlResponse = 10f;      // share of the gap to the wanted turn rates closed per second
     public float bankedTurnRate = 45f;       // degrees of heading per second at a 90 degree bank
 
     // Set while the pilot boosts; LockAbility widens the camera's view with it.
@@ -21,6 +25,10 @@
     public bool zoomFovBoost;
 
     private Rigidbody body;
+
+    // Degrees per second the plane is turning at now, about its right, up and forward axes. Kept
+    // from step to step, so that a turn builds up and dies away.
+    private Vector3 turnRates;
 
     public float ForwardSpeed { get; set; }
 
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Inputs run from -1 to 1 (throttle 0 to 1) and act over this step's Time.deltaTime, so the
-    /// pilot calls it once a (fixed) step.
+    /// pilot calls it once a (fixed) step. The turn rates follow the inputs with a short lag, so a
+    /// turn goes on for a moment after its input is released.
     /// </summary>
     public void Move(float roll, float pitch, float yaw, float throttle, bool airBrakes)
     {
@@ -59,12 +68,7 @@
         float targetSpeed = maxSpeed * throttle * (airBrakes ? airBrakeEffect : 1f);
         ForwardSpeed = Mathf.Lerp(ForwardSpeed, targetSpeed, acceleration * dt);
 
-        // Positive pitch turns about the right axis (nose down), positive yaw about the up axis
-        // (nose right), positive roll against the forward axis (right wing down).
-        transform.Rotate(pitch * pitchRate * dt, yaw * yawRate * dt, -roll * rollRate * dt);
-
-        // A banked plane turns toward the lowered wing.
-        transform.Rotate(0f, Mathf.Sin(RollAngle) * bankedTurnRate * dt, 0f, Space.World);
+        Turn(roll, pitch, yaw, dt);
 
         if (body != null)
         {
@@ -75,4 +79,22 @@
             transform.position = transform.position + transform.forward * (ForwardSpeed * dt);
         }
     }
+
+    // Turns the plane for one step: by its own turn rates, swung toward the ones the inputs ask
+    // for, and by the heading change of its bank.
+    private void Turn(float roll, float pitch, float yaw, float dt)
+    {
+        // Slow air gives the control surfaces and the banked wings less to work with.
+        float effect = controlSpeed > 0f ? Mathf.Clamp01(ForwardSpeed / controlSpeed) : 1f;
+
+        // Positive pitch turns about the right axis (nose down), positive yaw about the up axis
+        // (nose right), positive roll against the forward axis (right wing down).
+        Vector3 wantedRates = new Vector3(pitch * pitchRate, yaw * yawRate, -roll * rollRate) * effect;
+        turnRates = Vector3.Lerp(turnRates, wantedRates, controlResponse * dt);
+        transform.Rotate(turnRates * dt);
+
+        // A banked plane turns toward the lowered wing.
+        float headingRate = Mathf.Sin(RollAngle) * bankedTurnRate * effect;
+        transform.Rotate(0f, headingRate * dt, 0f, Space.World);
+    }
 }
